Copying a nominal report key can only carry over the source's own values. Anyone who wants a near-duplicate under a different key, code or description has to leave those fields out of the copy and assign them afterwards, or copy them and then overwrite them. The fluent request should let the caller state replacement text for the key, the code and the description as part of the copy. Replacement text should be written whichever fields are chosen or left out. Copies that state no replacement must give exactly the result they give today.

The copy request has one job, which is to move values from ParentEntity to a target. Into tests each of the four fields against ExcludedFields and IncludedFields, and when a field passes, it assigns the source's value. The only possible outcomes for a field are therefore the source's value or whatever the target already holds. Nothing in the fluent chain can say "this field, but with another value".

That is awkward for this particular record. Key and Code are the parts that tell one report key from another, so a copy that repeats both is rarely the final result someone wants. The likely use is to take an existing row, keep its description and status, and give it a new key or code. Today that takes a chain ending in Into or AsNominalReportKey followed by loose assignments, and the link between the excluded fields and those later assignments exists only in the caller's head.

Take a source with Key "K1", Code "A10", Description "Sales" and RecordStatus 1. To get the same row under "K2", a caller can write ExceptFields(Fields.Key) and then Into a target. Under the present lines the target gets "A10", "Sales" and 1, and its Key stays as it was. If that was null, the record is incomplete until the caller remembers to set it. Leaving out the exclusion gives "K1" instead, and forgetting the later assignment then leaves an exact duplicate.

I want the request to carry the replacement itself. With WithNewKey("K2") on the same source, Into writes "A10", "Sales", "K2" and 1 in a single pass, and no exclusion is needed. WithNewCode and WithNewDescription do the same for the other two text fields. They return the request like WithFields and ExceptFields do, so they fit anywhere in the chain.

I considered a single method taking a Fields member and a value. That looks compact, but RecordStatus is a short while the other three are strings, so the value would have to be an object or the method would have to reject one member at run time. Three named methods let the compiler keep the types straight. I leave status out on purpose, because the need I see here is about the text that identifies and describes the row, and status is a separate decision.

The rule that needs settling is what happens when a replacement meets the two lists. With ExceptFields(Fields.Key).WithNewKey("K2"), the exclusion says not to take the source's key, and the replacement says what to write. Those do not really conflict, so "K2" is written. With WithFields(Fields.Description).WithNewCode("B20"), the include list limits what comes from the source, and the caller has still asked for a code by name. The target gets "Sales" and "B20", while its Key and RecordStatus are left alone. The lists govern copying, and a replacement is not a copy, so it always wins.

It follows that a replacement must not be added to IncludedFields. An empty include list means every field, so putting Code in it would silently turn WithNewCode("B20") into a request for the code only, and the description, key and status would stop being copied. Keeping the supplied text in its own store avoids that, and it also makes the order of calls irrelevant, since WithFields and ExceptFields replace their lists without touching the supplied text.

For the store I use a dictionary keyed by Fields rather than three nullable strings. With plain strings, null would have to mean "nothing supplied", and a caller who passed a null variable by mistake would quietly get the source's key back. With the dictionary, presence is what counts, so a supplied null is written as null, just as a direct assignment would do. An empty string is written as an empty string for the same reason. I do not add a rejection of either, since checking required values is probably the business of the model's validation and not of the copier.

Setting through the dictionary's indexer means that a second call to WithNewKey replaces the first, which matches how the list methods already behave. It also makes one request reusable: a caller can ask for "K2", write it to one target, then ask for "K3" and write to another. The catch is that a code supplied earlier stays in force for later writes from the same request, so the replacement is state on the request and not a one-off. Source values are still read when Into runs, as now.

Inside Into, each text field needs two branches, and repeating the long list condition beside them would make the method hard to read. I move that condition into a private helper, IsSelected, with the same logic: not excluded, and either an empty include list or a listed field. RecordStatus uses the helper alone. The fields are still assigned in the order Code, Description, Key, RecordStatus, and with no supplied text every field falls through to the same test and the same source value as today.

Several comments have to move with this. The one on Into explains copying purely in terms of the two lists, so it needs to put supplied text first and limit its ExceptFields example to the case with none. The description of the request class, the summary at the top and the remark on the Fields enum should mention the replacements too. The enum keeps its members and their order.

A test should pin the unchanged cases first: no lists, an include list, an exclude list, and both together, all without supplied text. It should then check each of the three replacements alone, confirming that the other fields still come from the source. After that come a replacement for an excluded field, a replacement for a field missing from the include list, a supplied null, and two successive keys on one request. It is also worth asserting that the source keeps its own key after a copy into a different target, and that both endings of the chain honour the replacement, since AsNominalReportKey should be writing through Into.

@@ -2,7 +2,8 @@
  * Maps one row of the nrpkey table, holding a key, a code and a description plus the shared audit
  * and state columns. Entities are built bare or through the context constructor, which can fill
  * defaults and then a new RecordId. CopyRecord begins a fluent copy in which WithFields and
- * ExceptFields choose among four Fields values before Into or AsNominalReportKey writes them to
+ * ExceptFields choose among four Fields values, and WithNewKey, WithNewCode and WithNewDescription
+ * supply text in place of the source's, before Into or AsNominalReportKey writes the result to
  * another entity. RecordStatusType exposes the numeric state as an enum.
  */
 using System;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Holds the source entity plus the include and exclude lists. An empty include list means
-        /// every field.
+        /// Holds the source entity, the include and exclude lists, and any text supplied in place
+        /// of the source's. An empty include list means every field.
         /// </summary>
         public class NominalReportKeyCopyRecordRequest
         {
@@ -97,6 +98,9 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            // Presence of an entry is what counts, so a supplied null is written as null.
+            private Dictionary<Fields, string> SuppliedValues { get; set; } = new Dictionary<Fields, string>();
+
             public NominalReportKeyCopyRecordRequest(NominalReportKey entity)
             {
                 ParentEntity = entity;
@@ -125,17 +129,64 @@
             }
 
             /// <summary>
-            /// A field is copied when it is absent from ExcludedFields and IncludedFields is either
-            /// empty or contains it. For example, ExceptFields(Key) with no include list copies
+            /// Gives the target this Key in place of the source's, so that a row can be duplicated
+            /// under another key. The include and exclude lists are left as they are, and a later
+            /// call replaces the value.
+            /// </summary>
+            public NominalReportKeyCopyRecordRequest WithNewKey(string key)
+            {
+                SuppliedValues[Fields.Key] = key;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the target this Code in place of the source's, on the same terms as
+            /// WithNewKey.
+            /// </summary>
+            public NominalReportKeyCopyRecordRequest WithNewCode(string code)
+            {
+                SuppliedValues[Fields.Code] = code;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the target this Description in place of the source's, on the same terms as
+            /// WithNewKey.
+            /// </summary>
+            public NominalReportKeyCopyRecordRequest WithNewDescription(string description)
+            {
+                SuppliedValues[Fields.Description] = description;
+                return this;
+            }
+
+            /// <summary>
+            /// A supplied Key, Code or Description is written whatever the two lists say. Any other
+            /// field is copied when it is absent from ExcludedFields and IncludedFields is either
+            /// empty or contains it. For example, with no supplied text and no include list,
+            /// ExceptFields(Key) copies
             /// Code, Description and RecordStatus. RecordId and both timestamps stay as the target
             /// had them.
             /// </summary>
             public void Into(NominalReportKey template)
             {
-                if (!ExcludedFields.Contains(Fields.Code) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Code))) template.Code = ParentEntity.Code;
-                if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description))) template.Description = ParentEntity.Description;
-                if (!ExcludedFields.Contains(Fields.Key) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Key))) template.Key = ParentEntity.Key;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+                if (SuppliedValues.ContainsKey(Fields.Code)) template.Code = SuppliedValues[Fields.Code];
+                else if (IsSelected(Fields.Code)) template.Code = ParentEntity.Code;
+
+                if (SuppliedValues.ContainsKey(Fields.Description)) template.Description = SuppliedValues[Fields.Description];
+                else if (IsSelected(Fields.Description)) template.Description = ParentEntity.Description;
+
+                if (SuppliedValues.ContainsKey(Fields.Key)) template.Key = SuppliedValues[Fields.Key];
+                else if (IsSelected(Fields.Key)) template.Key = ParentEntity.Key;
+
+                if (IsSelected(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+            }
+
+            /// <summary>
+            /// Applies the include and exclude lists only. Supplied text is not considered here.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
             }
 
             /// <summary>
@@ -151,7 +202,8 @@
         }
 
         /// <summary>
-        /// Only the members tested in Into are ever copied.
+        /// Only the members tested in Into are ever copied. Code, Description and Key can also be
+        /// written from text supplied to the copy request.
         /// </summary>
         public enum Fields
         {
